Clone in MyData spells out each of its four members by hand in one flat run of setter calls. Nothing in that run shows that each output variable belongs with the flag that says whether it is used. Adding another optional output means finding every such listing and getting the order right, and it is easy to copy a variable but forget its flag. I want the value copy organised around these variable-and-flag pairs. Clone must return exactly what it returns today: a separate object with the same values. CopyFrom must keep sharing references as it does now.

MyData holds two optional outputs: the Blob variable operationSuccess and the Logical variable operationSuccessLogical. Each has a Logical flag beside it, useOperationSuccess and useOperationSuccessLogical. The constructor creates all four objects fresh. Clone builds a new MyData and calls SetValue or SetLogical four times to copy values across. CopyFrom assigns the four references straight over, so afterwards both objects share the same member objects.

The weakness is in Clone. Its four lines treat each member as a separate item. Each pair takes two lines with different getter and setter names: GetValue and SetValue for a Variable, GetLogical and SetLogical for a Logical. When the step gains a third optional output, the maintainer has to add two more lines and keep them in step with each other. The code gives no sign that a variable and its flag go together. The view model reads the flag to decide whether the variable is used, so copying one without the other would quietly leave the clone inconsistent.

My plan is to give the pair one name in code. I will add a private static helper that takes a target variable and flag and a source variable and flag, and copies both by value. On top of it sits a private instance method that copies every pair from another MyData into the member objects this instance already owns. Clone then reduces to three steps: create a new MyData, copy the values into it, and return it. Adding an output then means one more helper call that names the whole pair, and the helper's signature will not accept a variable without a flag.

I considered sending CopyFrom through the same value-copying path, because it also lists the four members. I am not doing that. CopyFrom's comment states that it shares references, and the view model calls OriginalData.CopyFrom(WorkData) when it saves. Switching to value copies would change what OriginalData holds after a save and how later dirty checks compare. That is a change in behaviour, not a cleanup, and it needs its own decision. CopyFrom keeps its four assignments. I only extend its summary so it names the contrast with Clone.

I also decided against using reflection over the Id attributes to find the members generically. It would remove the listing completely, but it would make a small, clear class depend on attribute metadata at runtime. It would also hide the fact that Variable and Logical use different accessors. The helper keeps the calls typed and visible.

The order of the calls matters a little, because SetValue and SetLogical might have side effects. Today Clone sets operationSuccess, then useOperationSuccess, then operationSuccessLogical, then useOperationSuccessLogical. The helper copies the variable first and the flag second, and the instance method handles the operationSuccess pair before the operationSuccessLogical pair. That gives exactly the same four calls in the same order, reading from the same getters. The new instance method writes into this instance's existing objects and never reassigns a property. The clone therefore still owns four objects of its own, and an edit to it does not reach the source.

The constructor comment currently says Clone relies on non-null members when it calls the setters. After the change the setters are called inside the new copying method, on the fresh instance that Clone creates. I will reword that sentence so it stays true. The comment inside Clone about the clone having its own four objects remains accurate and stays.

Here is an example. Suppose a MyData has useOperationSuccess set to true, operationSuccess holding "SuccessBlob", and the Logical pair left at construction defaults. Today Clone yields an object whose useOperationSuccess.GetLogical() is true and whose operationSuccess.GetValue() is "SuccessBlob", each in objects distinct from the source's. With the new lines the helper makes the same two calls for the first pair, so the results are identical. Calling SetLogical(false) on the clone afterwards leaves the source still at true, as it does now. A freshly constructed MyData cloned gives an object where operationSuccess.GetValue() is null and useOperationSuccess.GetLogical() is false. That matches the defaults the existing tests expect.

A test should confirm three things. Every member value survives Clone. Each cloned member is a different reference from the source's member. Changing a flag or a value on the clone does not affect the original. Another test should confirm that CopyFrom still shares references, so nobody later folds it into the value path by accident. The public surface does not change: Clone, CopyFrom, the constructor and all four properties keep their names and signatures, and both new members are private.

@@ -42,8 +42,8 @@
         public Logical useOperationSuccessLogical { get; set; }
 
         /// <summary>
-        /// Every member starts as a new, empty object, so none is null after construction. Clone
-        /// relies on this when it calls the setters.
+        /// Every member starts as a new, empty object, so none is null after construction.
+        /// CopyValuesFrom relies on this when it calls the setters on the instance Clone creates.
         /// </summary>
         public MyData()
         {
@@ -59,16 +59,37 @@
             // The clone gets its own four member objects holding the same values, so edits to it
             // leave the original untouched.
             MyData clone = new MyData();
-            clone.operationSuccess.SetValue(operationSuccess.GetValue());
-            clone.useOperationSuccess.SetLogical(useOperationSuccess.GetLogical());
-            clone.operationSuccessLogical.SetValue(operationSuccessLogical.GetValue());
-            clone.useOperationSuccessLogical.SetLogical(useOperationSuccessLogical.GetLogical());
+            clone.CopyValuesFrom(this);
             return clone;
         }
 
         /// <summary>
+        /// Writes the values of source into the member objects this instance already owns. Each
+        /// output variable is copied together with the flag that says whether it is used, so a
+        /// pair is never split.
+        /// </summary>
+        private void CopyValuesFrom(MyData source)
+        {
+            CopyOutput(operationSuccess, useOperationSuccess,
+                source.operationSuccess, source.useOperationSuccess);
+            CopyOutput(operationSuccessLogical, useOperationSuccessLogical,
+                source.operationSuccessLogical, source.useOperationSuccessLogical);
+        }
+
+        /// <summary>
+        /// Copies one output variable and its use flag by value, the variable first.
+        /// </summary>
+        private static void CopyOutput(Variable targetVariable, Logical targetFlag,
+            Variable sourceVariable, Logical sourceFlag)
+        {
+            targetVariable.SetValue(sourceVariable.GetValue());
+            targetFlag.SetLogical(sourceFlag.GetLogical());
+        }
+
+        /// <summary>
         /// Copies member references, not values. Afterwards this object and WorkData share the same
-        /// four objects, so a later edit through either one is seen by both.
+        /// four objects, so a later edit through either one is seen by both. Unlike Clone, this
+        /// does not go through CopyValuesFrom.
         /// </summary>
         public virtual void CopyFrom(MyData WorkData)
         {
